The tray form only goes to the tray when the user closes it. Minimizing leaves an idle button on the taskbar, which is odd for an app that otherwise lives in the notification area. Users should be able to opt in to minimize hiding the window to the tray, the same as close does. A later restore from the tray should bring the window back in its previous normal or maximized state, not still minimized. The default must stay as it is today, so forms that don't opt in behave exactly as they do now.

Today the form hides itself in only two ways. It hides on first creation, in OnCreateControl. It also hides when the user closes it, because TrayForm_FormClosing cancels a close with CloseReason.UserClosing, turns off ShowInTaskbar and clears Visible. Nothing reacts to the window being minimized. A minimized TrayForm keeps its taskbar button, though the tray icon is meant to be its only presence. RestoreFromTray only sets ShowInTaskbar and Visible back to true. It never touches WindowState.

The form needs an opt-in switch that makes minimize behave like close. It should be a public bool property, MinimizeToTray, off by default. A subclass can then set it in its constructor, or the app can set it from a preference. I want it off by default because MainForm and any other subclass must keep today's behaviour unless they ask for the new one.

To notice minimizing I subscribe to Resize in the constructor, next to the existing FormClosing and Load wiring. Resize fires when WindowState changes, so the handler can test WindowState directly. I could override OnResize or WndProc and look for SC_MINIMIZE instead. The Resize event fits the file better, since the class already hooks its own events rather than overriding handlers, except OnCreateControl. It also avoids Win32 message codes on Mono.

Once the window is minimized and hidden, RestoreFromTray has a new problem. Setting Visible back to true would show a window that is still minimized, so the user would see nothing useful. Restore has to put WindowState back. Setting it to Normal is not enough, though: a form that was maximized before minimizing should come back maximized. The Resize handler therefore also records the last state that was not Minimized in a restoreState field, which starts as Normal. It records this whenever Resize fires with WindowState other than Minimized.

RestoreFromTray should only change WindowState when the form really was hidden by minimizing. Otherwise it would alter today's results for forms that never opt in. A minimizedToTray flag tracks this. The Resize handler sets it just before hiding, and RestoreFromTray clears it and applies restoreState. The Resize handler also clears it whenever the form is seen in a state other than Minimized. That covers a form that is shown again some other way and restored from the taskbar, so a stale flag cannot trigger an unexpected state change later.

Hiding from the Resize handler follows the same order as the close path: ShowInTaskbar false first, then Visible false. That order matters on Mono. Changing ShowInTaskbar recreates the window, and OnCreateControl then re-shows a visible form so it returns to Application.OpenForms. Only after that does Visible go false. The handler returns early when the option is off, in DesignMode, or when the form is already not Visible. That last check stops a second Resize from the hide itself from doing the work twice. Even if a second pass happened, ShowInTaskbar would already be false, so there would be no further recreation.

Here is an example with MinimizeToTray set to true. The form is maximized, so Resize has stored restoreState as Maximized, and then the user minimizes it. Today the window sits minimized on the taskbar. If MainForm then calls RestoreFromTray, nothing visible changes, because the window is still minimized. With the new lines, the Resize handler sees Minimized, sets minimizedToTray, drops the taskbar button and hides the form. RestoreFromTray then shows it and sets WindowState to Maximized. The same form with MinimizeToTray left false behaves exactly as now. Resize only updates restoreState, minimize keeps the taskbar button, and RestoreFromTray leaves WindowState alone because minimizedToTray is false.

The class summary says user closes hide the form. I extend it to mention that minimizing can do the same, so the comment stays accurate. Nothing in the close path, the first-creation logic or the tray icon setup changes.

A test should pin down four things. With the option off, minimizing leaves Visible and ShowInTaskbar true. With it on, minimizing leaves both false. RestoreFromTray after a minimize from Maximized ends with WindowState Maximized and Visible true. RestoreFromTray on a form that was only closed, not minimized, leaves WindowState untouched.

@@ -4,28 +4,62 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A form that starts hidden and lives in the tray; user closes hide it instead of exiting.
+    /// A form that starts hidden and lives in the tray; user closes hide it instead of exiting,
+    /// and minimizing can be made to hide it the same way.
     /// </summary>
     public class TrayForm : Form
     {
         protected NotifyIcon trayIcon = new NotifyIcon();
 
+        /// <summary>
+        /// Gets or sets whether minimizing the form hides it to the tray, as closing it does,
+        /// instead of leaving it minimized on the taskbar.
+        /// </summary>
+        public bool MinimizeToTray { get; set; }
+
         public TrayForm()
         {
             this.FormClosing += this.TrayForm_FormClosing;
             this.Load += this.TrayForm_Load;
+            this.Resize += this.TrayForm_Resize;
         }
 
         public void RestoreFromTray()
         {
             this.ShowInTaskbar = true;
             this.Visible = true;
+
+            // A form hidden by minimizing would otherwise come back still minimized.
+            if (this.minimizedToTray)
+            {
+                this.minimizedToTray = false;
+                this.WindowState = this.restoreState;
+            }
         }
 
         private void TrayForm_Load(object sender, EventArgs e)
         {
             this.trayIcon.Icon = this.Icon;
             this.trayIcon.Visible = true;
+        }
+
+        private void TrayForm_Resize(object sender, EventArgs e)
+        {
+            // Remember the last state that was not minimized, so a restore from the tray
+            // brings the form back normal or maximized as it was.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+                this.minimizedToTray = false;
+                return;
+            }
+
+            if (!this.MinimizeToTray || this.DesignMode || !this.Visible)
+                return;
+
+            this.minimizedToTray = true;
+            this.ShowInTaskbar = false;
+            this.Visible = false;
         }
 
         protected override void OnCreateControl()
@@ -74,5 +108,7 @@
 
         private static bool firstCreate = true;
         private bool created;
+        private bool minimizedToTray;
+        private FormWindowState restoreState = FormWindowState.Normal;
     }
 }
